Some role screen tests change process-wide state and leave it changed. ShowFillsRoleScreen sets GAME_CHANNEL to "story" and ClicksOpenScreensCloseReturnsAndNanaziLeadsToLucky sets it to "mobile", and neither puts it back. The same test also resets PackageConfigUI.s_isShowDoubleWindow to a hard-coded 1 rather than to the value it had before. Whether a later test passes can therefore depend on which tests ran first.

Each test should leave the channel and the flag as it found them, even when an assertion fails. Each test should also check that the screen behaves normally again once they are restored.

The file's tests assume a fresh game, but two of them change things a fresh game does not reset. The environment variable GAME_CHANNEL belongs to the whole test process. ShowFillsRoleScreen sets it to "story" just before its last UIMain.Show(), and the final Nanazi block of ClicksOpenScreensCloseReturnsAndNanaziLeadsToLucky sets it to "mobile". Neither test clears it afterwards, so the value stays in place for every test that runs later in the same process.

The static PackageConfigUI.s_isShowDoubleWindow is handled more carefully, but only partly. The test sets it to 0 just before a try and writes 1 back in finally. The comment explains this as a guard against leaking into other tests. The guard only works if the value really was 1 before. If anything else had set it to 0, or to some other value, this test would quietly change it.

The effect is easiest to see with test order, which xUnit does not promise. Suppose ShowFillsRoleScreen runs first and ItemEventsRefreshOnlyWhileShown runs next. Today the second test opens with GAME_CHANNEL still set to "story". The first test's own comments tie the "story" channel to both package buttons being hidden. So the second test's Assert.True(ui.m_objectPackageLusky.activeSelf || ui.m_objectPackageNanazi.activeSelf) would probably fail for a reason that has nothing to do with item events. Run the other way round, it passes. The same goes for any later test that opens the Nanazi package after the "mobile" block has run.

I want one rule for both kinds of global state. Save what was there, set the new value, run the body, and restore the saved value in finally. For the channel I add a small private helper in the file that takes the channel and an Action. It reads the earlier value with Environment.GetEnvironmentVariable, sets the new one, runs the body in a try, and writes the earlier value back in finally. If the variable was unset, the earlier value is null. Environment.SetEnvironmentVariable with null removes the variable, so the process ends up exactly as it began.

I prefer the helper to writing try/finally by hand twice. The two uses are the same, and the name tells the reader that the channel is scoped to the block. I also considered clearing GAME_CHANNEL in a constructor or Dispose of the test class. That would mean guessing what GameTest already does. It would also hard-code "unset" as the right starting value, when the runner might set a channel on purpose. Restoring whatever was there makes no such guess.

For the flag there is no need for a helper, because there is only one use and the try/finally already exists. I read the value into a local before setting it to 0 and write that local back in finally instead of the literal 1. I use var so the code does not depend on the field's declared type, since the file only ever assigns it 0 and 1. I also reword the comment above it, which says the flag "is put back in finally", so that it says the earlier value is saved and put back.

In ShowFillsRoleScreen, the call that adds pet 31 stays outside the scoped block. Owning the pet is part of the saved game, which the fresh-game setup presumably resets, and it is not process-wide. Only the show-and-check under "story" moves inside. That covers the UIMain.Show(), the Assert.Single on the upgrade markers and the Assert.False on both packages. I close the screen at the end of the block so that the next show starts cleanly.

A restore that nothing checks can break without anyone noticing. So after the block, the test shows UIMain again and asserts what the opening part of the test already asserts for the default channel. Exactly one package button is visible, written as Assert.NotEqual on the Lusky and Nanazi states. The pet that is now owned probably does not affect the package buttons, since the tests tie them to items 123 and 124 and to the channel. If the channel were still "story", both buttons would be hidden, the two states would be equal, and the assertion would fail. That pins down the restore.

In the Nanazi test, the "mobile" part moves into the same helper. It keeps its three lines: click Nanazi, close it, and assert that UIPackageLucky is not shown. After the block, the test clicks Nanazi once more, closes it, and asserts that UIPackageLucky is shown, then closes Lucky. Two conditions must hold for that last assertion to pass. The flag must be back at the value it had when the test began, which was the value under which Lucky appeared earlier in the same test. The channel must no longer be "mobile". So one extra round trip checks both restores together.

As an example, take a process where GAME_CHANNEL is unset and the flag is 1. Today, after the Nanazi test, GAME_CHANNEL reads "mobile" and the flag reads 1. With the new code, GAME_CHANNEL is unset again and the flag is 1. Now take a process where the flag starts at 0. Today the test ends with it at 1. With the new code it ends at 0.

The second case has a side effect worth noting. With the flag starting at 0, the earlier part of the test would already fail at its Assert.True(Shown("UIPackageLucky")). That is an honest failure about the starting state, not a change the test has caused.

The edge case that matters most is a failing assertion inside a scoped block. Today, if Assert.Single fails in ShowFillsRoleScreen, the exception skips everything after it, but the channel has already been set and stays "story". So one real failure turns into a cascade in unrelated tests. Because of the finally in the helper, the channel is restored even on that path. Only the test that really failed reports a failure.

The header comment gets one more sentence. It says that tests which change the channel or a static flag restore the earlier value, so that the file's results do not depend on the order the tests run in. The existing sentence about 500 coins and 60 diamonds stays as it is. Nothing else in the file changes. The other tests, their assertions and the helpers Role, ShowRole, Price and Slots stay as they are. No check is dropped or loosened. The only added checks are the two after the restored state.

@@ -3,7 +3,8 @@
  * being asked to buy, unlock and upgrades, and moving to other screens. They also cover refreshes
  * on item events and how each bottom button shows its type. Role reads the private m_roleIndex, so
  * the tests follow the screen's own selection and not the model view. The numbers below assume a
- * fresh game holding 500 coins and 60 diamonds.
+ * fresh game holding 500 coins and 60 diamonds. Tests that change the channel or a static flag put
+ * back the earlier value, so no result depends on the order the tests run in.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
     /// This order matches the slot type array expected in ShowFillsRoleScreen.
     /// </summary>
     static UIMainBottomButton[] Slots(UIMain ui) => new[] { ui.m_buttonBottomCompanion, ui.m_buttonBottomBackpack, ui.m_buttonBottomPet, ui.m_buttonBottomEquipment };
+
+    /// <summary>
+    /// Runs body with GAME_CHANNEL set to channel, then puts back whatever the variable held before
+    /// (unset included), even when an assert in body fails, so the channel cannot leak into later
+    /// tests.
+    /// </summary>
+    static void WithChannel(string channel, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("GAME_CHANNEL");
+        Environment.SetEnvironmentVariable("GAME_CHANNEL", channel);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_CHANNEL", previous);
+        }
+    }
 
     [Fact]
     public void ShowFillsRoleScreen()
@@ -83,13 +103,19 @@
         Assert.True(Shown("SevenDayRewardUI"));
 
         ui.OnClose();
+        ItemManager.instance.AddItem((ItemID)31, 1);
         // Owning pet 31 and the "story" channel: showing the same instance again marks exactly one
         // slot for upgrade and hides both packages.
-        ItemManager.instance.AddItem((ItemID)31, 1);
-        Environment.SetEnvironmentVariable("GAME_CHANNEL", "story");
+        WithChannel("story", () =>
+        {
+            UIMain.Show();
+            Assert.Single(Slots(ui), b => b.m_objectUpgrade.activeSelf);
+            Assert.False(ui.m_objectPackageLusky.activeSelf || ui.m_objectPackageNanazi.activeSelf);
+            ui.OnClose();
+        });
+        // Back on the channel the test started with, exactly one package button shows again.
         UIMain.Show();
-        Assert.Single(Slots(ui), b => b.m_objectUpgrade.activeSelf);
-        Assert.False(ui.m_objectPackageLusky.activeSelf || ui.m_objectPackageNanazi.activeSelf);
+        Assert.NotEqual(ui.m_objectPackageLusky.activeSelf, ui.m_objectPackageNanazi.activeSelf);
     }
 
     [Fact]
@@ -206,8 +232,9 @@
         UIPackageNanazi.instance.OnClose();
         Assert.True(Shown("UIPackageLucky"));
         UIPackageLucky.instance.OnClose();
-        // The flag is static, so it is put back in finally to keep it from leaking into other
-        // tests.
+        // The flag is static, so its earlier value is saved and put back in finally to keep the
+        // change from leaking into other tests.
+        var previousDoubleWindow = PackageConfigUI.s_isShowDoubleWindow;
         PackageConfigUI.s_isShowDoubleWindow = 0;
         try
         {
@@ -217,13 +244,21 @@
         }
         finally
         {
-            PackageConfigUI.s_isShowDoubleWindow = 1;
-        }
-        // On the "mobile" channel, closing Nanazi does not lead to Lucky either.
-        Environment.SetEnvironmentVariable("GAME_CHANNEL", "mobile");
+            PackageConfigUI.s_isShowDoubleWindow = previousDoubleWindow;
+        }
+        // On the "mobile" channel, closing Nanazi does not lead to Lucky either. The channel is
+        // process-wide, so it is set only for this block.
+        WithChannel("mobile", () =>
+        {
+            ui.OnClickPackageNanazi();
+            UIPackageNanazi.instance.OnClose();
+            Assert.False(Shown("UIPackageLucky"));
+        });
+        // With the flag and the channel both put back, closing Nanazi leads to Lucky again.
         ui.OnClickPackageNanazi();
         UIPackageNanazi.instance.OnClose();
-        Assert.False(Shown("UIPackageLucky"));
+        Assert.True(Shown("UIPackageLucky"));
+        UIPackageLucky.instance.OnClose();
     }
 
     [Fact]
